Running a directory clean is all or nothing. It deletes every directory user provisioned under this host whose HostUserID is missing from the user database, and nobody can first see which users that will be. Operators should be able to ask which users a clean would remove, with nothing deleted, and get the same list that `Clean` would act on.

Today `Clean` does two jobs in one method. It checks that `fwtUser` has rows. It loads the user database IDs through `GetMCUsers` and reads the host's directory users with `fwupDirectoryUsersInHostDirectoryGet`. It collects each `HostUserID` that is not a key in `userVals` into `removeUsers`. Then it passes that list straight to `RemoveUsersFromDirectory`. The list exists only as a local and is nulled in the `finally` block. A caller has no way to get it without the deletes running too. That is the gap. Deletion can't be undone, and if the user database view is wrong or briefly empty, a clean would remove almost everyone.

I want to split the gathering from the deleting. The gathering logic moves unchanged into a private method that returns the `ArrayList`. `Clean` then becomes a single call that passes that result to `RemoveUsersFromDirectory`, and a new public method returns the same result as a `string[]` without touching the directory. Because both paths use one routine, the preview cannot drift from what `Clean` would really remove. I thought about adding a bool "preview" parameter to `Clean`, but `Clean` is the `IDirectoryCleaner` member and probably has to keep its signature. A separate read-only method is also clearer than a flag that quietly changes what a call does. I return `string[]` rather than the `ArrayList`, the same way `GetUserData` hands back strings, so callers can't change the list.

The edge cases mostly come from the early exit. Before, when `fwtUser` had no rows, `Clean` simply did nothing. Now the private method starts with an empty `ArrayList` and skips the queries, so it returns an empty list. `RemoveUsersFromDirectory` already returns at once when `rowsToRemove.Count <= 0`, so `Clean` still does nothing, and the preview returns an empty array instead of null. The `finally` block no longer nulls `removeUsers`, because the list is now the method's result and is returned after the `try`. Error handling keeps the file's `throw ex` pattern inside the gathering method, so a failing query still surfaces as the same exception type from `Clean`. Every entry in the list comes from `ToString()`, so `ToArray(typeof(string))` can't hit a cast failure.

Take an example. The directory holds host users 100, 101 and 205, and the user database view has idUser 100 and 101. Today `Clean` silently calls the delete procedure once, for 205. With the change, the new method returns a one-element array holding "205" and leaves the directory untouched. A following `Clean` still deletes 205 and nothing else. With an empty `fwtUser`, the preview returns an empty array and `Clean` issues no deletes, just as before.

A test should pin down three things. The preview should equal the set that `Clean` then removes. Calling the preview twice should give the same answer, which shows it deletes nothing. And an empty directory should give an empty array, not null.

@@ -138,17 +138,29 @@
 
 		public void Clean()
 		{
+			// Remove the ones we have to from our directory.
+			RemoveUsersFromDirectory(FindUsersToRemove());
+		}
+
+		/// <summary>
+		/// Returns the HostUserIDs that Clean would remove from the directory, without removing them.
+		/// </summary>
+		public string[] GetUsersToRemove()
+		{
+			return (string[])FindUsersToRemove().ToArray(typeof(string));
+		}
+
+		private ArrayList FindUsersToRemove()
+		{
 			Hashtable userVals		= null;
 			SqlCommand dirUserCmd	= null;
 			SqlDataReader dirUsers	= null;
-			ArrayList removeUsers	= null;
+			ArrayList removeUsers	= new ArrayList();
 			try 
 			{
 				// No use checking if there are no users
 				if(TableRowCount("fwtUser", conDir) != 0)
 				{
-					removeUsers	= new ArrayList();
-
 					// Get all users from the user database.
 					userVals  = GetMCUsers();
 
@@ -163,9 +175,6 @@
 						if(!userVals.ContainsKey(dirUsers["HostUserID"].ToString()))
 							removeUsers.Add(dirUsers["HostUserID"].ToString());
 					dirUsers.Close();
-
-					// Removet the ones we have to from our directory.
-					RemoveUsersFromDirectory(removeUsers);
 				}
 			}
 			catch(Exception ex)
@@ -177,9 +186,9 @@
 				dirUserCmd  = null;
 				dirUsers	= null;
 				userVals	= null;
-				removeUsers = null;
-			}
-
+			}
+
+			return removeUsers;
 		}
 
 		private Hashtable GetMCUsers()
